The battle scene reports dead and maximum hero counts for each side, but not how many heroes are still standing. Any result panel, trigger or AI check that needs the survivors must do the arithmetic itself and pick a dead count for the player's side. Please add survivor counts for each side, plus one lookup by side, that never go below zero or above the side's maximum.

SceneInit already forwards the counts kept on the attached SceneBase. GetEnemyHeroDeadNum and GetEnemyHeroMaxNum return EnemyHeroDeadNum and EnemyHeroMaxNum directly. GetMineHeroMaxNum returns MineHeroMaxNum. GetMineHeroDeadNum does not read SceneBase. It counts heroes marked dead on the first three mine skill buttons of the skill bar that have a positive hero id. ReviveHero lowers the SceneBase dead counter for a side, so that counter can move in both directions. Nothing here answers "how many are left". A caller has to subtract one number from another, and for the player's side it has to choose between two possible dead counts.

I want the survivor count to come from the same getters callers already use. For the enemy, that is EnemyHeroMaxNum minus EnemyHeroDeadNum. For the player, it is GetMineHeroMaxNum() minus GetMineHeroDeadNum(). Using the skill-bar figure keeps "alive" consistent with the "dead" number that SceneInit already publishes for that side. Reading SceneBase.MineHeroDeadNum instead would hand out two different views of the same side. I also want a GetHeroAliveNum(Enum_EntitySide) dispatcher. Code that already holds a side value, such as the StateBase path that calls HeroDeadRecord with _charData.m_enumSide, can then ask without branching. The dispatcher follows the same rule as ReviveHero: Mine goes to the player count and every other side goes to the enemy count.

The subtraction needs bounds. The dead counter is decremented on revive and incremented elsewhere, so it can briefly exceed the maximum or fall below zero if the calls don't pair up. I clamp the result to the range from 0 to the side's maximum with Mathf.Clamp. The file already relies on Mathf for the quality cap, so this stays in the same style. A negative survivor count or one above the roster size would only mislead UI and win checks.

Some example values. If an enemy has a max of 5 and a dead count of 2, there is no answer today, and the new count gives 3. If a revive pushes EnemyHeroDeadNum to -1 with a max of 5, plain subtraction would give 6, and the clamp gives 5. If the dead count reaches 4 with a max of 3, the result is 0. For the player, a max of 3 with two skill-bar buttons marked dead gives 1. The player figure only sees the three skill buttons that GetMineHeroDeadNum inspects. That limit belongs to the existing dead count, and I keep it instead of quietly redefining it.

Nothing existing changes. The dead and max getters, ReviveHero and the sorting helpers stay untouched, and no public name is renamed. Tests should pin down four things. Survivors equal max minus dead in the normal case. The result clamps at 0 and at the maximum. The player figure tracks GetMineHeroDeadNum rather than the SceneBase counter. A non-Mine side passed to the dispatcher resolves to the enemy count.

@@ -158,6 +158,14 @@
     {
         return _sceneBase.EnemyHeroMaxNum;
     }
+    /// <summary>
+    /// 敌方剩余存活英雄数量
+    /// </summary>
+    public int GetEnemyHeroAliveNum()
+    {
+        // Revives lower the dead count, so the result is kept between 0 and the enemy maximum.
+        return Mathf.Clamp(_sceneBase.EnemyHeroMaxNum - _sceneBase.EnemyHeroDeadNum, 0, _sceneBase.EnemyHeroMaxNum);
+    }
     public int GetMineHeroDeadNum()
     {
         int mineDeadNum = 0;
@@ -174,6 +182,27 @@
     public int GetMineHeroMaxNum()
     {
         return _sceneBase.MineHeroMaxNum;
+    }
+    /// <summary>
+    /// 友方剩余存活英雄数量
+    /// </summary>
+    public int GetMineHeroAliveNum()
+    {
+        // Uses the skill bar dead count from GetMineHeroDeadNum, kept between 0 and the mine maximum.
+        int mineMaxNum = GetMineHeroMaxNum();
+        return Mathf.Clamp(mineMaxNum - GetMineHeroDeadNum(), 0, mineMaxNum);
+    }
+    /// <summary>
+    /// 指定阵营剩余存活英雄数量
+    /// </summary>
+    /// <param name="side"> 英雄 阵营</param>
+    public int GetHeroAliveNum(Enum_EntitySide side)
+    {
+        if (Enum_EntitySide.Mine == side)
+        {
+            return GetMineHeroAliveNum();
+        }
+        return GetEnemyHeroAliveNum();
     }
 
     /// <summary>
